The dashboard page toggle converter takes a page given as plain text when it shows the selected page, but fails with a cast error when the toggle is clicked. Let the same text parameter work in both directions, so two-way bindings need no enum reference.

ConvertBack casts its parameter straight to eDashboardPatientPage, and its own summary admits that this differs from Convert: the parameter must be an enum value and not a string. A ConverterParameter written as plain text in XAML arrives as a string, so such a binding can display its state and then throw InvalidCastException as soon as the user checks or unchecks the toggle. The two halves of one converter should agree on what they accept.

I resolve the parameter in a small private helper and leave the mapping after it alone. A string goes through Enum.Parse, and anything else keeps the direct cast. I could instead compare the parameter's text with the PatientCharts name, but then every misspelt name would silently count as the trends page. Enum.Parse rejects an unknown name with an ArgumentException, which keeps a typo in a binding loud. I leave the parse case-sensitive, so the text has to match the member name exactly.

With value true and the string "PatientCharts", the present cast throws before any page is chosen; with the helper the result is PatientCharts. With value false and the same string, the result becomes PatientTrends, because unchecking selects the other page. A real eDashboardPatientPage.PatientTrends parameter with value false gives PatientCharts both before and after, since it never reaches the parse. A null parameter is not a string either, so it still fails in the cast as it does now. The only failure that changes is an unknown string, which moves from InvalidCastException to ArgumentException.

The summary on ConvertBack becomes false with this, so it has to be reworded. A test should pin the four combinations of checked and unchecked with each page name as text, the same four with enum values, and an ArgumentException for a misspelt name. Existing bindings that pass an enum value need no change.

@@ -399,13 +399,13 @@
         }
 
         /// <summary>
-        /// The parameter is cast straight to eDashboardPatientPage here, unlike in Convert, so it
-        /// must be an enum value and not a string.
+        /// The parameter may be an eDashboardPatientPage value or, as in Convert, the name of one
+        /// given as a plain string.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var lbIsChecked = (bool)value;
-            var sParameter = (eDashboardPatientPage)parameter;
+            var sParameter = GetPageFromParameter(parameter);
 
             // Checked selects the page named by the parameter. For example, checking the
             // PatientCharts toggle yields PatientCharts.
@@ -426,5 +426,20 @@
             }
             return eDashboardPatientPage.PatientCharts;
         }
+
+        /// <summary>
+        /// Text must match an enum member name exactly; an unknown name throws an
+        /// ArgumentException, so a misspelt binding parameter does not pick a page silently.
+        /// </summary>
+        private static eDashboardPatientPage GetPageFromParameter(object poParameter)
+        {
+            var sPageName = poParameter as string;
+            if (sPageName != null)
+            {
+                return (eDashboardPatientPage)Enum.Parse(typeof(eDashboardPatientPage), sPageName);
+            }
+
+            return (eDashboardPatientPage)poParameter;
+        }
     }
 }
